The audit summary list cannot be relied on as an index for fetching audits. It hands back whatever sequence the audit fetcher produces, without building it while the signed-in session is still open, although the class promises that every answer is built inside the session. A request whose start date lies after its end date goes to the fetcher as it is. Summaries with an ID below zero are passed on, yet GetAudit treats such IDs as missing. The list should cover the requested period in either date order and hold only audits that can be fetched. The fetcher's order must stay the same.

GetAuditSummaries is the one operation in this service that does no work of its own. It opens an AuthenticatedServiceSession, asks the IAuditFetcher from ProviderFactory for the summaries of request.PersonID between request.StartDate and request.EndDate, and returns that result from inside the using block. Its only comment says it passes the person and date range straight to the fetcher. The class header states the opposite policy: every method converts to contracts before the using block ends, and template lists are materialised with ToList so that no lazy query runs after the session closes. The checklist and nonconformance template operations follow that policy. The summary operation does not.

If the fetcher's result is a deferred query, WCF enumerates it while serialising the reply. By then the session has been disposed. At best the query works by accident. At worst it reads business objects with no signed-in user. I cannot tell from here whether the fetcher builds its result lazily. The operation should not depend on that, so the summaries get a ToList inside the session, as the templates do.

The second weakness is the date range. The operation forwards StartDate and EndDate in the order the client sent them. An offline client that builds the range from two date pickers can easily send them end first. The fetcher then gets a period that ends before it starts, which probably yields an empty list. Nothing in the reply tells the client its range was backwards, so the user sees no audits and no error. The range is only a period filter, so reading it the other way round gives the client what it asked for, and the operation can do that before calling the fetcher.

I put the swap in the service and not in the fetcher. The fetcher probably serves other callers with their own rules about ranges. The service is where the client's request contract is turned into the fetcher's arguments, and the comment I am replacing already names this place as the hand-over point. I do not reject the request with a fault either. ErrorHandlerBehavior would turn the exception into a SOAP fault, and that is harsher than the request deserves.

I do not know the exact types of StartDate and EndDate. So the swap copies them into local variables declared with var and compares them with the greater-than operator. That compiles for plain DateTime and also for a nullable DateTime. In the nullable case the lifted comparison is false whenever either side is missing, so an open-ended range reaches the fetcher unchanged. The fetcher then receives arguments of exactly the types it receives today. A generic helper constrained to IComparable would not accept a nullable date, which is why the swap stays inline in the method.

The third weakness is consistency with GetAudit. GetAudit treats an audit whose ID is below zero as missing. Its comment says Audit is null in both cases, unknown ID and negative ID, and the test for a second user shows that an audit the caller may not export comes back as null. A negative ID is therefore probably the fetcher's marker for an audit that cannot be handed out. If the summary fetcher ever produces such entries, the client lists an audit, asks for it, and gets an empty response. Filtering with summary.ID >= 0 removes entries that GetAudit would refuse anyway. An ID of exactly zero passes through, because GetAudit's test is strictly below zero and only the fetcher decides whether zero exists.

The filter must not reorder anything. Where and ToList keep the fetcher's sequence. A test already compares the summary IDs, joined with commas, against an expected string, so the order is part of what callers rely on. I add no sorting, and I remove no duplicates, because nothing in this class says duplicates occur.

Here is a concrete example. Take a request for person 12 with StartDate 31 March and EndDate 1 March. Today the fetcher is called with (12, 31 March, 1 March) and most likely returns nothing, so the client gets an empty list. With the swap the fetcher is called with (12, 1 March, 31 March), and the client gets the March audits it meant to see. A request already in order, 1 March to 31 March, reaches the fetcher exactly as before.

Now suppose, for a correctly ordered request, the fetcher yields summaries with IDs 4, -1 and 7 in that order. Today the client receives 4, -1, 7, and the comma-joined string is "4,-1,7". Asking GetAudit for -1 then returns a response with no audit. With the new lines the client receives 4 and 7, "4,7", in the fetcher's order, and both can be fetched. When every ID is zero or above, which is probably the normal case, the result is identical to today's apart from now being a list.

The return type stays IEnumerable of AuditSummaryContract, and a List satisfies it, so the interface and every call site compile as before. The request parameter keeps its name. WCF uses parameter names as message element names, so renaming it would break clients. One edge case remains. If the fetcher could return null, the new Where would throw where today null is returned and serialised. The existing caller selects over the result directly, so the fetcher probably always returns a sequence, but that still has to be checked against the fetcher.

Several comments have to change with the code. The class header should say that summary lists are materialised as well as template lists. GetAuditSummaries gets a summary that describes the three behaviours, replacing the comment that says the range goes straight to the fetcher, which would become false. In GetAudit I add a sentence that ties its treatment of negative IDs to the summary filter, so that nobody changes one without the other. That comment lives in GetAudit because that is where the rule comes from.

I leave the other operations alone. The template operations already materialise. The wizard operation builds its list of contracts inside the session and loads matrices before reading them. CommitAudit returns either the processor's result or a contract built in place. None of them has the lazy-result or range problem that the summaries have.

A test should pin down four things. First, a reversed range returns the same comma-joined IDs as the same range given in order. Second, the IDs for an ordered range are unchanged, which the existing summary test already covers. Third, if the test data can hold an audit the fetcher reports with a negative ID, that ID is absent from the list while GetAudit still returns no audit for it. Fourth, the result is fully built when the call returns, so enumerating it after the call needs no session.

@@ -3,7 +3,8 @@
  * finding wizards, and the upload of a finished audit. Each method opens an
  * AuthenticatedServiceSession from its token and fetches business objects through ProviderFactory
  * adapters or business-object lists. It converts them to contracts before the using block ends.
- * Template lists are materialised with ToList so that no lazy query runs after the session closes.
+ * Summary and template lists are materialised with ToList so that no lazy query runs after the
+ * session closes.
  * Any exception becomes a SOAP fault through ErrorHandlerBehavior.
  */
 using System.Collections.Generic;
@@ -31,12 +32,34 @@
     [ServiceBehavior]
     public class AuditService : IAuditService
     {
+        /// <summary>
+        /// Lists the audits of the request's person in its date range, in the fetcher's order. The
+        /// list is built while the session is open, a range given end first is read the other way
+        /// round, and audits with an ID below zero are left out because GetAudit answers them with
+        /// no audit.
+        /// </summary>
         public IEnumerable<AuditSummaryContract> GetAuditSummaries(string authenticationToken, AuditSummaryRequestContract request)
         {
             using (new AuthenticatedServiceSession(authenticationToken))
             {
-                // Passes the request's person and date range straight to the audit fetcher.
-                return ProviderFactory.GetInstance<IAuditFetcher>().GetAuditSummaries(request.PersonID, request.StartDate, request.EndDate);
+                var startDate = request.StartDate;
+                var endDate = request.EndDate;
+                // A range whose start lies after its end is swapped rather than passed on as a
+                // period that ends before it begins. If a date can be missing, a missing one never
+                // compares as later, so such a range reaches the fetcher unchanged.
+                if (startDate > endDate)
+                {
+                    var earlier = endDate;
+                    endDate = startDate;
+                    startDate = earlier;
+                }
+
+                // ToList runs the fetcher's query while the session is still open; Where keeps the
+                // fetcher's order and drops only the summaries GetAudit would treat as missing.
+                return ProviderFactory.GetInstance<IAuditFetcher>()
+                    .GetAuditSummaries(request.PersonID, startDate, endDate)
+                    .Where(summary => summary.ID >= 0)
+                    .ToList();
             }
         }
 
@@ -49,7 +72,8 @@
             using (new AuthenticatedServiceSession(authenticationToken))
             {
                 var audit = ProviderFactory.GetInstance<IAuditFetcher>().GetAudit(auditID.AuditID);
-                // An ID below zero counts as a missing audit, so Audit is null in both cases. The
+                // An ID below zero counts as a missing audit, so Audit is null in both cases;
+                // GetAuditSummaries leaves such audits out of its list for the same reason. The
                 // translator's second argument is the negation of IncludeHistoricalAudits: asking
                 // for history passes false.
                 return new AuditResponseContract
